The loopback link has no notion of end of stream. When one side is done and closes its endpoint, the other side never finds out. Once it has drained the queued bytes, its reads wait out the full TimeOut: Read then returns 0, and ReadByte throws IOException. With the default of -1, they hang forever. Code that reads until the stream ends, as it would over a real pipe or socket, cannot be tested this way.

Closing an endpoint should end that direction. The peer still gets every byte already written, then sees a normal end of stream at once: Read returns 0 and ReadByte returns -1. Writing through an endpoint after it has been closed should fail instead of silently queueing bytes behind the end.

Each direction of the link is two pieces today: a Queue<byte> and a Semaphore whose count tracks the queued bytes. Write enqueues under the queue's lock and then calls Release(count). Read and ReadByte wait on the semaphore once per byte, bounded by parent.TimeOut, and dequeue under the lock. Nothing in this scheme records that the writer has finished. A reader cannot tell an empty queue that will fill later from one that never will.

Stream already gives a place to hook this: Close ends in Dispose(bool). The endpoint does not override it, so disposing does nothing to the peer.

Take an example. A writes three bytes to EndPointA and closes it, and B calls Read with count 10 and TimeOut -1. The first Read returns 3. The second clamps count to 1 and waits on the semaphore forever. With TimeOut 500, the second Read returns 0 only after half a second, and ReadByte throws IOException("Timedout") after the same wait.

The core of the fix is a third piece of per-direction state, a closed flag. Both endpoints must share it, the way they already share the queue and semaphore. I could add two more constructor arguments, but the constructor already takes four loose parts that must be paired correctly: queue with matching semaphore, in the right order for each side. So I fold each direction into one small private nested class holding Buf, Sem and Closed, and pass one object for the write side and one for the read side. The pairing is then structural, and the LoopBackStream constructor only swaps two arguments between a and b. The aToB and bToA names remain, so the comment above the constructor stays true. Closed is only read and written while holding the lock on Buf, the same lock that already guards the queue.

Setting the flag alone would not wake a reader already parked in WaitOne. So Dispose also releases one extra permit on the write direction's semaphore, guarded by the flag so a second Dispose adds nothing. After close, the permit count is the queued bytes plus one. A reader that gets a permit and finds the queue empty under the lock knows that permit is the close permit.

I considered consuming that permit. Then only the first reader to reach the end would see it, and every later call would wait out TimeOut again, which is the bug I am removing. Instead the reader hands the permit straight back with Release() and reports end of stream. The extra permit therefore never runs out, and every later read sees the end immediately.

In Read, I first check under the lock whether the queue is empty and the direction is closed, and return 0 at once. That avoids going through the semaphore at all. Otherwise the clamp to Math.Min(count, Math.Max(Count, 1)) stays exactly as it is. The per-byte loop gains one branch: if a permit arrives with nothing to dequeue, release it back and break before i advances. The return value is then the number of bytes actually copied.

ReadByte gets the same branch and returns -1, which Stream documents as end of stream. The else path that throws IOException("Timedout") stays. A timeout on a link that is still open is still an error, as before.

Concurrency needs a moment's care. Write enqueues before it releases, so permits never outnumber queued bytes plus the one close permit. Suppose two readers race after a close with one byte left. One may get the byte's permit and the other the close permit. Whichever takes the lock first dequeues the byte, and the other finds the queue empty, returns the permit and reports the end. That is correct, because the direction is closed and drained. No byte is lost and no permit leaks.

Write needs a guard too. If an endpoint could keep writing after closing, those bytes would queue behind the close permit, and the peer could see an end of stream followed by more data. So Write checks Closed under the same lock and throws ObjectDisposedException. The check sits under the lock, so it cannot interleave with Dispose. Writes into an endpoint whose peer has closed still queue as before, since closing affects only the closer's own write direction. Reading from an endpoint after closing it also remains possible.

Several comments become false and need updating: the header, Read's comment about blocking for at least one byte, and the Write summary's claim that the semaphore never admits a reader without a queued byte. Each now names the close permit. Everything not involving a closed endpoint behaves as today. A partial read still returns what is queued, a first wait that times out still gives 0, a zero-length read still returns 0, and Release(count) is unchanged. Senders and receivers created with TimeOut 5000 or 500 that never dispose an endpoint see no difference.

Rerun the examples with the new lines. After A writes three bytes and closes, B's first Read with count 10 returns 3. The next Read finds the queue empty and Closed set, and returns 0 without waiting, for any TimeOut. ReadByte in the same state takes the close permit, releases it again and returns -1 immediately, and does so on every later call.

Tests should cover these cases:
- Read returns the queued bytes and then 0 after the peer closes, with TimeOut -1, so a hang shows up as a failure rather than a slow pass.
- ReadByte returns -1 repeatedly after close.
- A reader blocked before the close wakes up and gets 0.
- Disposing twice still yields a single clean end.
- Write after close throws ObjectDisposedException.
- With no close at all, a timed-out ReadByte still throws IOException.

@@ -3,7 +3,9 @@
  * in both directions. Each direction is a byte queue paired with a semaphore whose count tracks
  * the queued bytes. Write enqueues and then releases the semaphore, and reads wait on it once per
  * byte before dequeuing. TimeOut is shared by both endpoints and bounds each wait in milliseconds;
- * -1 waits forever.
+ * -1 waits forever. Closing an endpoint ends its write direction: it adds one extra permit that is
+ * never consumed, so the peer drains what is left and then sees end of stream (Read returns 0,
+ * ReadByte returns -1) instead of waiting for TimeOut. Writing to a closed endpoint throws.
  */
 using System;
 using System.IO;
@@ -21,17 +23,13 @@
 		public Stream EndPointB { get { return b; } }
 
 		private class LoopBackEndPoint : Stream {
-			private Queue<byte> writeBuf;
-			private Semaphore writeSem;
-			private Queue<byte> readBuf;
-			private Semaphore readSem;
+			private Direction writeDir;
+			private Direction readDir;
 			private LoopBackStream parent;
 
-			public LoopBackEndPoint(Queue<byte> writebuf, Queue<byte> readbuf, Semaphore ws, Semaphore rs, LoopBackStream par) {
-				writeBuf = writebuf;
-				writeSem = ws;
-				readBuf = readbuf;
-				readSem = rs;
+			public LoopBackEndPoint(Direction writedir, Direction readdir, LoopBackStream par) {
+				writeDir = writedir;
+				readDir = readdir;
 				parent = par;
 			}
 
@@ -40,6 +38,20 @@
 			public override bool CanWrite { get { return true; } }
 
 			public override void Flush() {}
+
+			/// <summary>
+			/// Closing marks the write direction as finished and releases one extra permit, so a
+			/// reader blocked on the peer wakes up; disposing twice does nothing more.
+			/// </summary>
+			protected override void Dispose(bool disposing) {
+				lock (writeDir.Buf) {
+					if (!writeDir.Closed) {
+						writeDir.Closed = true;
+						writeDir.Sem.Release();
+					}
+				}
+				base.Dispose(disposing);
+			}
 			/// <summary>
 			/// Length, Position, Seek and SetLength throw; the Obsolete error flag only rejects
 			/// calls made through the endpoint type, while calls through Stream compile and throw
@@ -55,13 +67,25 @@
 
 			public override int Read(byte[] buffer, int offset, int count) {
 				// Only bytes already queued are read, but when nothing is waiting the call
-				// blocks for at least one byte.
-				lock (readBuf) count = Math.Min(count, Math.Max(readBuf.Count, 1));
+				// blocks for at least one byte, unless the peer has closed and everything it
+				// wrote is already read, in which case 0 comes back at once.
+				lock (readDir.Buf) {
+					if (readDir.Buf.Count == 0 && readDir.Closed) return 0;
+					count = Math.Min(count, Math.Max(readDir.Buf.Count, 1));
+				}
 				int i = 0;
 				// Each byte waits up to TimeOut; with three bytes queued a request for ten returns
-				// 3, and if the first wait times out the result is 0.
-				for (; i < count && readSem.WaitOne(parent.TimeOut); i++)
-					lock (readBuf) buffer[offset + i] = readBuf.Dequeue();
+				// 3, and if the first wait times out the result is 0. A permit with no byte behind
+				// it is the close permit: it is handed back for later readers and the loop stops.
+				for (; i < count && readDir.Sem.WaitOne(parent.TimeOut); i++) {
+					lock (readDir.Buf) {
+						if (readDir.Buf.Count == 0) {
+							readDir.Sem.Release();
+							break;
+						}
+						buffer[offset + i] = readDir.Buf.Dequeue();
+					}
+				}
 				return i;
 			}
 
@@ -77,41 +101,56 @@
 
 			/// <summary>
 			/// All bytes are enqueued under the lock before a single Release of count, so the
-			/// semaphore never admits a reader before its byte is queued.
+			/// semaphore never admits a reader before its byte is queued; the only permit without
+			/// a byte is the one added on close. Writing after close throws ObjectDisposedException.
 			/// </summary>
 			public override void Write(byte[] buffer, int offset, int count) {
-				lock (writeBuf) {
+				lock (writeDir.Buf) {
+					if (writeDir.Closed) throw new ObjectDisposedException(GetType().Name);
 					for (int i = 0; i < count; ++i)
-						writeBuf.Enqueue(buffer[offset + i]);
-					writeSem.Release(count);
+						writeDir.Buf.Enqueue(buffer[offset + i]);
+					writeDir.Sem.Release(count);
 				}
 			}
 
 			static Random r = new Random(0);
 			public override int ReadByte() {
 					// Unlike Read, a timed-out wait here raises IOException rather than returning
-					// a short count.
-					if (readSem.WaitOne(parent.TimeOut)) {
-						lock (readBuf) {
-							int ret = readBuf.Dequeue();
+					// a short count. The close permit with nothing queued is handed back and -1
+					// reports end of stream.
+					if (readDir.Sem.WaitOne(parent.TimeOut)) {
+						lock (readDir.Buf) {
+							if (readDir.Buf.Count == 0) {
+								readDir.Sem.Release();
+								return -1;
+							}
+							int ret = readDir.Buf.Dequeue();
 							return ret;
 						}
 					} else throw new IOException("Timedout");
 			}
 		}
 
-		private Queue<byte> aToB = new Queue<byte>();
-		private Semaphore sAtoB = new Semaphore(0, int.MaxValue);
-		private Queue<byte> bToA = new Queue<byte>();
-		private Semaphore sBtoA = new Semaphore(0, int.MaxValue);
+		/// <summary>
+		/// One direction of the link: the queued bytes, the semaphore counting them, and whether
+		/// the writing endpoint has closed. Closed is read and set under the lock on Buf.
+		/// </summary>
+		private class Direction {
+			public Queue<byte> Buf = new Queue<byte>();
+			public Semaphore Sem = new Semaphore(0, int.MaxValue);
+			public bool Closed;
+		}
+
+		private Direction aToB = new Direction();
+		private Direction bToA = new Direction();
 
 		/// <summary>
 		/// A writes into aToB, which B reads, and B writes into bToA, which A reads, so each
 		/// endpoint's write side is the other's read side.
 		/// </summary>
 		public LoopBackStream() {
-			a = new LoopBackEndPoint(aToB, bToA, sAtoB, sBtoA, this);
-			b = new LoopBackEndPoint(bToA, aToB, sBtoA, sAtoB, this);
+			a = new LoopBackEndPoint(aToB, bToA, this);
+			b = new LoopBackEndPoint(bToA, aToB, this);
 		}
 	}
 }
